The seven chip pack sizes can be pushed into nonsense values through their modify methods. A large step wraps a pack past int.MaxValue to a negative number, and a big negative step drives a pack below zero. A purchase should never grant a negative number of chips. Adjusting a pack size should stop at the bounds instead.

Each chip modify method reads the current pack size, does `value += modifyValue` on plain ints and writes the result back. The comment on the Vial block already says this: the sum wraps past int.MaxValue in an unchecked context, and a negative argument lowers the count with no floor. The purchase code maps an index straight to these getters to get the chips a pack grants. A wrapped or negative pack size would therefore probably be handed to the player as a negative amount of chips.

I want one small shared rule instead of seven copies of the bounds logic. A private static helper adds the step in long, so the sum cannot wrap, and then clamps it to between 0 and int.MaxValue. Each chip modify method calls it in place of the raw `+=`. I clamp rather than throw. A tuning tweak that overshoots then leaves the pack at a sane bound, and callers that pass ordinary steps today don't need to handle a new exception. Wrapping the addition in `checked` would only trade a silent wrap for an OverflowException, and it does nothing about going below zero. ADJ_HL and ELOG also use int modifiers, but they are not pack sizes, so I leave them alone.

Here are two examples. With TON at its default of 200000, `modifyTonChips(int.MaxValue)` today stores -2147283649. With the helper it stores 2147483647. With VIAL at 250, `modifyVialChips(-300)` today stores -50 and will store 0. Ordinary steps are unaffected: 250 plus 50 is still 300. The set methods still store whatever they are given, and the getters and defaults don't change, so values read right after setAllDefaultValues stay the same.

The Vial comment that describes wrapping becomes false and needs rewriting to describe the saturation. A test should call a chip modify method with int.MaxValue and with a negative step larger than the current size, and assert int.MaxValue and 0. It should also check that a small step still lands on the exact sum.

@@ -28,12 +28,27 @@
         int value = Convert.ToInt32(stored);
         return value;
     }
+    private static int addToChipCount(int current, int delta)
+    {
+        // The sum is taken in long so a large step cannot wrap, then kept between zero and
+        // int.MaxValue, since a pack can never hold a negative number of chips.
+        long sum = (long)current + delta;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
     public void modifyVialChips(int modifyValue)
     {
         int value = getVialChips();
-        // Read, add and write back are separate steps. In an unchecked context an int sum past
-        // int.MaxValue wraps to a negative value. A negative argument lowers the count.
-        value += modifyValue;
+        // Read, add and write back are separate steps. The sum saturates at int.MaxValue instead
+        // of wrapping, and a negative argument lowers the count no further than zero.
+        value = addToChipCount(value, modifyValue);
         setVialChips(value);
     }
     public void defaultVialChips()
@@ -64,7 +79,7 @@
     public void modifyPouchChips(int modifyValue)
     {
         int value = getPouchChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setPouchChips(value);
     }
     public void defaultPouchChips()
@@ -94,7 +109,7 @@
     public void modifyCanChips(int modifyValue)
     {
         int value = getCanChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setCanChips(value);
     }
     public void defaultCanChips()
@@ -124,7 +139,7 @@
     public void modifyBottleChips(int modifyValue)
     {
         int value = getBottleChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setBottleChips(value);
     }
     public void defaultBottleChips()
@@ -154,7 +169,7 @@
     public void modifyJarChips(int modifyValue)
     {
         int value = getJarChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setJarChips(value);
     }
     public void defaultJarChips()
@@ -184,7 +199,7 @@
     public void modifyPileChips(int modifyValue)
     {
         int value = getPileChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setPileChips(value);
     }
     public void defaultPileChips()
@@ -214,7 +229,7 @@
     public void modifyTonChips(int modifyValue)
     {
         int value = getTonChips();
-        value += modifyValue;
+        value = addToChipCount(value, modifyValue);
         setTonChips(value);
     }
     public void defaultTonChips()
